The worker qualification batch builders always return requests with an Id of 0 and ContinueOnError set to false. Callers can pass dependencies to chain requests, but they cannot number a request or mark it as one the batch may continue past, except by altering the returned object afterwards. Let callers choose both values when they ask for any of the five requests: list, single read, create, update and delete. Existing source calls must still compile and produce exactly the same requests as today; having to recompile callers is acceptable. The comments should describe the new behaviour.

These builders exist to describe requests that will travel together in a batch, and a Request carries three things that only matter there: DependsOnRequests, Id and ContinueOnError. Today the caller controls only the first. All five methods take dependsOnRequests and hand it over, then write Id = 0 and ContinueOnError = false as literals. The comment at the top of the source says the same thing, so this is deliberate behaviour, but it leaves the feature half usable.

The gap shows as soon as two requests are built. Dependencies presumably point at other requests by their Id; that is my inference from the names, and it should be checked against the contract type. If it holds, a caller who builds a create and then an update that relies on it gets two descriptors that both say 0, and nothing in them tells one from the other. Chaining is offered by the signature but cannot be completed through it.

A caller can work around this by setting the properties on the returned object, provided they have ordinary setters, which is likely. That splits the description of one request over several statements and is easy to forget. A forgotten Id does not look wrong either, because 0 is a perfectly ordinary value. I would rather have everything about the request stated in the call that builds it.

So each of the five methods gets two more optional arguments at the end, requestId with a default of 0 and continueOnError with a default of false, and the two literals give way to them. The defaults are the very values written today, so a call that says nothing about them gets the same descriptor as before. I want all five methods covered together, because a batch normally mixes reads and writes, and a delete that cannot be numbered is as awkward as a create that cannot.

Take Delete(42) as a first example. Under the present lines it gives HttpMethod "DELETE", Id 0 and ContinueOnError false, and no argument can change the last two. Under the new lines Delete(42) gives the same three values, while Delete(42, requestId: 2, continueOnError: true) gives Id 2 and ContinueOnError true, with the verb, the null Content and the NoResponse type name as they are now.

As a second example, take two creates for DTOs a and b. At present Create(a) and Create(b) both come back with Id 0. With the new arguments, Create(a, requestId: 1) and Create(b, requestId: 2) come back with Ids 1 and 2, each still a "POST" with its own DTO as Content. Something that comes later in the batch then has two distinct numbers to refer to.

I considered having the class hand out ids by itself from a counter. That would change what every current caller receives, since 0 would no longer be the result, and it would give state to a class whose methods merely build descriptors. It would also number only the requests built here, whereas a batch can probably mix requests from other builders. The batch's author is the one who knows the whole set, so the number should come from there.

Another route is a second set of overloads next to the present methods. With dependsOnRequests already optional, that doubles the public surface and invites questions about which overload a short call binds to. Trailing optional arguments follow the convention these signatures already use. Folding the five object initializers into one shared helper is also tempting, but it would rewrite much more than the need calls for and make it harder to see that the other properties keep their values.

The name needs some care. Four of the five methods deal with a worker qualification, and three of them take workerQualificationId, so a bare id beside it would be an invitation to swap the two. Calling it requestId makes the difference plain at the call site, especially with named arguments. The comments on Get and Update say outright that it is separate from the record's id.

Placing the new arguments last keeps positional source calls valid: Get(42, deps) still binds deps to dependsOnRequests. The program holds one of these builders as the WorkerQualifications property of its CRM batch, created from the rest client, and the constructor keeps its shape, so that needs no attention. The one compatibility cost is binary: the compiled signatures change, so any assembly built separately against the old ones has to be recompiled. For a facade that is likely built along with its callers I find that acceptable.

I do no checking of the values. A negative number, or the same number used twice, is copied as given, because one builder call sees a single request and cannot judge uniqueness over a batch. Inventing a rule here could also contradict what the service accepts. The class comment states that keeping the ids distinct and in step with the dependencies is the caller's task. I type the argument as int since the property accepts the literal 0; that the property is an int, or something an int converts to, still has to be confirmed by the build.

The comments have to move along with the code. The opening one claims that Id is left at 0 and ContinueOnError at false, which becomes untrue once callers can choose, so it now describes those as the values used when nothing else is passed. The class gets a summary that explains the two arguments once, and each method adds only what is particular to it, for instance that neither setting reaches the query string of the list request.

A test should pin two things for each of the five methods. With the new arguments omitted, Id is 0 and ContinueOnError is false. With 7 and true passed, exactly those values come back, dependsOnRequests is the same instance that went in, and HttpMethod, Content and ReturnTypeString match those of the short call. For Get and Update I would pass a requestId different from the record id, say 7 against 42, and check that the URI ends in 42, since mixing up those two integers is the likeliest mistake. A stub client that returns a fixed base URL should be enough.

@@ -1,9 +1,10 @@
 /*
  * Builds batch Request descriptors for the CRM worker qualification endpoints without sending
  * anything. Each method returns a new Request holding an HTTP verb, a URI made from the client's
- * base URL, an optional body, and the full name of the expected response type. Id is left at 0 and
- * ContinueOnError at false. The optional DependsOnRequests is passed through unchanged so callers
- * can chain requests.
+ * base URL, an optional body, and the full name of the expected response type. Id is 0 and
+ * ContinueOnError is false unless the caller passes other values. Those values and the optional
+ * DependsOnRequests are passed through unchanged, so callers can number and chain requests and
+ * mark the ones a batch may continue past.
  */
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
@@ -12,6 +13,12 @@
 namespace Ralnetor.Service.Facade
 {
     
+    /// <summary>
+    /// Every builder ends with two optional arguments that describe the request's place in a batch:
+    /// requestId becomes Request.Id and continueOnError becomes Request.ContinueOnError. Left out,
+    /// they give 0 and false. Both are copied as passed, without any check; keeping the ids distinct
+    /// within a batch, and in step with any DependsOnRequests, is up to the caller.
+    /// </summary>
     public class WorkerQualificationsFacadeBatch
     {
         /// <summary>
@@ -26,17 +33,19 @@
 
         /// <summary>
         /// Both filters go to QueryStringHelper, which decides how a null or empty value shows up
-        /// in the query string.
+        /// in the query string. requestId and continueOnError are settings of the batch, not
+        /// filters, and never reach the query string.
         /// </summary>
-        public Request GetAll(string constituentIds, bool? includeAffiliations = null, DependsOnRequests dependsOnRequests = null)
+        public Request GetAll(string constituentIds, bool? includeAffiliations = null, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {        
             // ReturnTypeString names the collection type, unlike Get, Create and Update, which
             // name the single item type.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 Content = null,
                 ReturnTypeString = "Ralnetor.Service.Contract.WorkerQualifications",
@@ -48,15 +57,18 @@
     
         /// <summary>
         /// No separator is inserted between base URL and path, so GetBaseUrl must end with a slash;
-        /// id 42 gives the base URL followed by CRM/WorkerQualifications/42.
+        /// id 42 gives the base URL followed by CRM/WorkerQualifications/42. Only
+        /// workerQualificationId selects the record; requestId numbers the request within its
+        /// batch and has no effect on the URL.
         /// </summary>
-        public Request Get(int workerQualificationId, DependsOnRequests dependsOnRequests = null)
+        public Request Get(int workerQualificationId, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {        
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 Content = null,
                 ReturnTypeString = "Ralnetor.Service.Contract.WorkerQualification",
@@ -66,14 +78,17 @@
     
         /// <summary>
         /// Posts to the collection root, trailing slash included, with the DTO as the body.
+        /// Pass a requestId when another request in the batch has to refer to this one; it is
+        /// unrelated to the id of the record being created.
         /// </summary>
-        public Request Create(WorkerQualification workerQualification, DependsOnRequests dependsOnRequests = null)
+        public Request Create(WorkerQualification workerQualification, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {        
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 Content = workerQualification,
                 ReturnTypeString = "Ralnetor.Service.Contract.WorkerQualification",
@@ -82,15 +97,17 @@
         }    
     
         /// <summary>
-        /// The id in the URL and any id inside the DTO are not compared here.
+        /// The id in the URL and any id inside the DTO are not compared here. requestId is
+        /// separate from both: it numbers the request, not the record.
         /// </summary>
-        public Request Update(int workerQualificationId, WorkerQualification workerQualification, DependsOnRequests dependsOnRequests = null)
+        public Request Update(int workerQualificationId, WorkerQualification workerQualification, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {        
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 Content = workerQualification,
                 ReturnTypeString = "Ralnetor.Service.Contract.WorkerQualification",
@@ -100,14 +117,17 @@
     
         /// <summary>
         /// Carries no body and expects NoResponse, matching the other delete builders.
+        /// Pass continueOnError as true for a delete whose failure should not hold up the rest
+        /// of the batch.
         /// </summary>
-        public Request Delete(int workerQualificationId, DependsOnRequests dependsOnRequests = null)
+        public Request Delete(int workerQualificationId, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {        
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 Content = null,
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
